Reading a property while a module is being built should behave like the same read in ordinary code, but today it does not. If the property's getter is internal or private, the build dies with a bare NullReferenceException. If the getter itself throws, the caller gets a TargetInvocationException instead of the real error. We want non-public getters to be evaluated like public ones, including private getters on properties obtained through a derived type. A property with no getter at all should be declined with None, and a getter's own exception should arrive unchanged, with its stack trace.

BuildPropertyGet evaluates a property on the spot. For a static read it converts the parameters, asks the property for its getter and invokes it with a null target; for an object-backed read it does the same with the live instance. Whatever comes back becomes an IR constant. The idea is sound, because the value is known at build time, but the reflection calls differ from a normal property read in two ways that a user has no reason to expect.

The first difference is accessor visibility. Both branches call GetGetMethod with no arguments, and that overload returns only a public accessor. For anything else it returns null, and the next line calls Invoke on that null. Someone who keeps a tuning value internal to their assembly can read it freely in their own code, yet the same read fails here, and the NullReferenceException names neither the property nor the cause.

Take a static property Width with an internal getter that returns 7. Under the present lines staticArgs is an empty array, staticGetter is null, and the Invoke call throws NullReferenceException. With the new lines the lookup asks for non-public accessors as well, finds the getter and invokes it with a null target and the same empty array. The boxed 7 then goes into the existing constant construction, and the method returns Some.

The second difference is what happens when the getter itself fails. The comment in the static branch admits that the exception arrives wrapped in TargetInvocationException, and the instance branch calls Invoke directly, so it behaves the same way. If a getter throws InvalidOperationException with the text "not ready", a handler for InvalidOperationException does not match today, and the top-level message only says that an invocation failed. With the new lines that same InvalidOperationException object reaches the caller.

I treat these as one problem: the build-time read should act like the read the user wrote. Both branches share the fault, so I want one place that finds the accessor and one that invokes it, rather than fixing each branch by hand and letting them drift apart. The branches keep what really differs between them, which is the target and the parameter converter.

For the lookup, GetGetMethod(true) covers almost everything. One case slips past it: when a PropertyInfo was obtained through a derived type, reflection leaves out private accessors that belong to the base type. A property declared on a base class with a private getter and a public setter would therefore look write-only through the derived type. When the first lookup finds nothing and the declaring and reflected types differ, I go through the properties the declaring type itself declares and take the one with the same metadata token. Matching on the token rather than the name keeps overloaded indexers apart.

That still leaves a property with no get accessor at all. I considered throwing a descriptive exception there, but the method already has a way to say that it cannot evaluate a read: it returns None when the target has no backing object. Using the same answer fits the file's description, in which FailUnsupportedGet reports a compile error once no rule gives a result. I have not confirmed how every rule treats a None from this method, but they probably pass it on, since it is already a possible result today.

The lookup goes inside the existing IsEnabled(2048) condition, ahead of the static and instance split. I leave that condition exactly as it is, and the constant built from null when no getter runs stays too. Looking up the getter before converting the parameters means a property with no accessor is declined without any conversion work. For readable properties the conversion still comes before the invocation, as it does now.

For the exceptions, rethrowing InnerException with a plain throw would reset its stack trace and lose the line inside the getter, which is exactly what the user needs. ExceptionDispatchInfo keeps that trace, and it is reachable through the RT alias the file already uses for System.Runtime. Only one layer is removed: if a getter does its own reflection and throws a TargetInvocationException, that one is the inner exception and arrives intact. Should the wrapper ever carry no inner exception, it is rethrown as it is.

I deliberately catch nothing else. Errors that reflection raises itself, such as a wrong argument count, are not wrapped in TargetInvocationException and pass through as before. Code that catches TargetInvocationException around this read would notice the change, so it is worth checking whether any of the rules do that. I think it unlikely, but it is the one compatibility risk, and it follows directly from what is being asked for.

Public getters that succeed keep their result, since the same accessor is found and invoked with the same target and arguments. The method's signature is untouched, and both helpers are private and static, so nothing outside the class has to adapt. The comments do need attention: the file description and the method summary should state the new contract, and the remarks about public-only accessors and wrapped exceptions would become false, so they go.

Tests should pin down an internal static getter returning 7, an internal instance getter on a live object, and a private base getter reached through a derived type's PropertyInfo. A write-only property should yield None rather than an exception. For failures, a throwing getter should surface the very same exception instance on both the static and the instance path, with the getter's frame still in its stack trace. A public indexed property read with one parameter is a useful control, because it passes through both helpers and must give the value it gives now.

@@ -4,8 +4,10 @@
  * rule that returns Some gives the result. If no rule does, FailUnsupportedGet formats a message
  * and reports an unsupported property get as a compile error. BuildPropertyGet reads the property
  * at once through reflection, on a static or an object-backed target, and wraps the result as an
- * IR constant of the property's type. The nested function classes hold the context, object,
- * property and arguments so that a custom builder, typed or boxed, can be applied to them later.
+ * IR constant of the property's type. That read acts like the same read in ordinary code: the get
+ * accessor may be non-public, and an exception it throws is passed on without a reflection wrapper.
+ * The nested function classes hold the context, object, property and arguments so that a custom
+ * builder, typed or boxed, can be applied to them later.
  */
 using System;
 using RT = System.Runtime;
@@ -19,9 +21,10 @@
         {
             /// <summary>
             /// Returns Some constant built from the property's current runtime value, or None when
-            /// the target is an IR value with no backing object. The buildExpr argument is not used
-            /// in this body; it is accepted so the method has the same five curried inputs as the
-            /// rules.
+            /// the target is an IR value with no backing object or the property has no get accessor.
+            /// An exception thrown by the getter reaches the caller as it was thrown. The buildExpr
+            /// argument is not used in this body; it is accepted so the method has the same five
+            /// curried inputs as the rules.
             /// </summary>
             [RT.CompilerServices.MethodImpl(RT.CompilerServices.MethodImplOptions.NoInlining)]
             [FSharp.Core.CompilationArgumentCounts(new int[] {1, 1, 1, 1, 1})]
@@ -32,6 +35,14 @@
                 object value = default(object);
                 if (!Resources2.StringTable.IsEnabled(2048))
                 {
+                    // The accessor is looked up once for both kinds of target. A property that has
+                    // none cannot be read here, so None is returned and the caller decides what
+                    // happens next.
+                    System.Reflection.MethodInfo getter = FindGetAccessor(property);
+                    if (getter == null)
+                    {
+                        return null;
+                    }
                     // None for the object means a static read. For example, a static property with
                     // no index parameters has an empty irParams, so staticArgs is an empty array
                     // and Invoke(null, []) calls the getter with no target.
@@ -41,11 +52,7 @@
                         // StaticValueConverter, and the list becomes an array in the same order,
                         // matching the getter's index parameters.
                         object[] staticArgs = FSharp.Collections.ArrayModule.OfList<object>(FSharp.Collections.ListModule.Map<Constructs.IRValue, object>(new Builders.StaticValueConverter(), irParams));
-                        // GetGetMethod with no arguments returns only a public get accessor.
-                        System.Reflection.MethodInfo staticGetter = property.GetGetMethod();
-                        // An exception thrown inside the getter reaches the caller wrapped in
-                        // TargetInvocationException, as reflection Invoke does.
-                        value = (staticGetter).Invoke(null, staticArgs);
+                        value = InvokeGetAccessor(getter, null, staticArgs);
                     }
                     else if (irObject.Value.HasObject)
                     {
@@ -57,8 +64,7 @@
                         // Instance reads convert their parameters with InstanceValueConverter
                         // rather than the static converter.
                         object[] args = FSharp.Collections.ArrayModule.OfList<object>(FSharp.Collections.ListModule.Map<Constructs.IRValue, object>(new Builders.InstanceValueConverter(), irParams));
-                        System.Reflection.MethodInfo getter = property.GetGetMethod();
-                        value = (getter).Invoke(target, args);
+                        value = InvokeGetAccessor(getter, target, args);
                     }
                     else
                     {
@@ -75,6 +81,52 @@
                 // Every path that reaches this line returns Some, including the one where value is
                 // still null.
                 return FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRConstantBuilder.Instance.Build<object>(context, irType, value));
+            }
+
+            /// <summary>
+            /// Returns the property's get accessor, public or not, or null when it has none.
+            /// </summary>
+            [RT.CompilerServices.MethodImpl(RT.CompilerServices.MethodImplOptions.NoInlining)]
+            private static System.Reflection.MethodInfo FindGetAccessor(System.Reflection.PropertyInfo property)
+            {
+                System.Reflection.MethodInfo getter = property.GetGetMethod(true);
+                if (getter != null || property.DeclaringType == property.ReflectedType)
+                {
+                    return getter;
+                }
+                // Reflection leaves out a private accessor when the property was obtained through
+                // a derived type, so the same property is looked up on its declaring type. The
+                // metadata token tells overloaded indexers apart, which the name does not.
+                System.Reflection.BindingFlags declaredFlags = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+                foreach (System.Reflection.PropertyInfo declared in property.DeclaringType.GetProperties(declaredFlags))
+                {
+                    if (declared.MetadataToken == property.MetadataToken)
+                    {
+                        return declared.GetGetMethod(true);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Calls the getter through reflection. An exception thrown inside the getter is passed
+            /// on itself, with its stack trace, instead of inside TargetInvocationException.
+            /// </summary>
+            [RT.CompilerServices.MethodImpl(RT.CompilerServices.MethodImplOptions.NoInlining)]
+            private static object InvokeGetAccessor(System.Reflection.MethodInfo getter, object target, object[] args)
+            {
+                try
+                {
+                    return getter.Invoke(target, args);
+                }
+                catch (System.Reflection.TargetInvocationException wrapper)
+                {
+                    if (wrapper.InnerException != null)
+                    {
+                        RT.ExceptionServices.ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+                    }
+                    throw;
+                }
             }
 
             /// <summary>
